Polling for engine speed and road speed can only be started or stopped outright. A caller that wants the link quiet for a moment, for example during a VIN request, has to stop both polls, remember which ones were running and at what interval, and start each again by hand. Please let callers pause all running polls with SuspendPolls and bring them back with ResumePolls at their previous intervals, each returning whether it affected any poll. A poll stopped while paused must stay stopped, and the existing start and stop calls must keep behaving as they do now.

The manager knows which polls are running, because each start records its primitive in activeComPrimitives under the acceptance ID. It does not keep the scan interval. In the start methods the interval goes into StartCommunication as a cast of scanInterval.TotalMilliseconds, and after that only the primitive is stored. Once a poll is stopped, the dictionary entry is gone and nothing here remembers that the poll existed or how fast it ran.

That makes a temporary stop awkward. The caller has to call StopEngineSpeedPoll and StopRoadSpeedPoll, both of which return nothing, so it cannot even learn from them whether a poll was running. To get back to the earlier state it needs its own record of both facts. The manager is the better owner, since it already sees every start and every stop.

Today's consumer, VehicleConnection, passes its own ScanInterval to both start methods, so it could repeat the value itself. But it would still have to track which of the two polls was active, and the two start methods accept independent intervals, so a single remembered value is not a general answer.

I keep a second dictionary, pollIntervals, next to activeComPrimitives. A successful start writes the interval right after the primitive. An ID with both entries is running; an ID with an interval but no primitive is suspended; an ID with neither is stopped. I prefer this to a separate suspended flag, because a flag would be one more thing to keep in step with the dictionaries and could not tell the two polls apart.

The important distinction is between ending a primitive and forgetting a poll. The two stop methods currently have the same body apart from the ID: look up the primitive, look up the link, call StopCommunication, remove the entry. I move that sequence into a private StopPrimitive that takes the ID and reports whether it stopped anything. The public stop methods call it and then drop the interval, while SuspendPolls calls it and leaves the interval alone.

The order inside that sequence matters and I keep it. The primitive is removed only after StopCommunication returns, and if the ID has no link the primitive stays recorded. If StopCommunication throws, the exception still reaches the caller with the entry in place. For a public stop the interval is then also untouched, because its removal comes afterwards, so the poll still counts as running and the stop can be tried again.

Take an engine speed poll at 250 ms and a road speed poll at 500 ms. At present, stopping both empties their two entries, and restarting needs the caller to supply 250 and 500 again. With the new methods, SuspendPolls returns true, both primitives disappear, and pollIntervals still holds 250 ms and 500 ms. ResumePolls hands those values to the matching start methods and returns true. A second SuspendPolls in between finds no primitive, returns false and does not disturb the stored intervals.

Now suppose the road speed poll is stopped while both are suspended. StopPrimitive finds nothing to end, but the interval is removed all the same, so ResumePolls restarts only the engine speed poll. Without that removal, resuming would bring back a poll the caller explicitly ended. This is why the removal is unconditional and does not depend on what StopPrimitive returns.

An explicit start while suspended simply starts that poll at once with the new interval and overwrites the stored one. ResumePolls then skips it, because it already has a primitive. I considered deferring such a start until resume, but that would change what the existing start methods do, and a caller that gets true back should be able to rely on the request having been sent.

Resuming goes through the public start methods rather than a second copy of the StartCommunication arguments. That keeps the request, the expected responses and the interval cast in one place. I store the TimeSpan itself and not the truncated milliseconds, so an interval of 250.7 ms is kept whole and sent as 250 on the original start and on the resume alike.

There is one trap in that route. A start method stops any earlier poll first, and a public stop now forgets the interval. If StartCommunication then throws during a resume, the suspended poll would silently be lost. ResumePoll therefore puts the interval back in a finally block whenever no primitive has been recorded. The exception still reaches the caller, and a later ResumePolls can try again. If the engine speed poll is the one that fails, the road speed poll has not been attempted yet and stays suspended too.

SuspendPolls and ResumePolls evaluate both IDs into locals before combining the results. Writing the two calls directly around a logical or would skip the road speed poll as soon as the engine speed poll returned true, which is an easy mistake to make here. Both methods deal with the two polls only; a VIN primitive is neither stopped nor restarted. I also do not make the VIN request suspend anything on its own, since that would alter traffic for existing callers who never asked for a pause.

The summary on activeComPrimitives says only the two stop methods remove an entry, which stops being true, so it has to name StopPrimitive. The header comment gains a mention of the kept intervals, and Dispose clears the new dictionary together with the others. Notifications already queued on a link when the polls are suspended may still be delivered; whether a caller wants ClearEventQueue at that point is probably its own decision, and I leave it there. The dictionaries have no locking, and I add none, so suspend and resume belong on the same thread as the start and stop calls.

Tests should pin down that a suspend followed by a resume sends each running poll again with its own interval, and that a poll that was never started is not started by a resume. They should cover a stop during suspension, a start during suspension, and repeated calls returning false. A link whose StartCommunication throws once on resume should leave the poll resumable. A last check should confirm that a plain start and stop still produce one StartCommunication and one StopCommunication with the same arguments as before.

@@ -2,7 +2,8 @@
  * Starts and stops CAN requests for a small set of acceptance IDs. For each ID it looks up the
  * parameter identifier in the protocol, builds the expected responses, and starts a communication
  * primitive on the logical link mapped to that ID. It records the primitive so a later stop call
- * can end it. Link notifications and the module's lost-connection event are raised again with the
+ * can end it, and keeps the interval of each poll so that suspended polls can be resumed. Link
+ * notifications and the module's lost-connection event are raised again with the
  * manager as sender. The constructor subscribes to both sources, and Dispose unsubscribes,
  * disposes the distinct links and clears the fields.
  */
@@ -28,9 +29,14 @@
     private bool disposed;
     /// <summary>
     /// Holds at most one primitive per acceptance ID. A new start overwrites the entry, and only
-    /// the two stop methods remove one.
+    /// StopPrimitive removes one.
     /// </summary>
     private Dictionary<AcceptanceId, ComPrimitive> activeComPrimitives = new Dictionary<AcceptanceId, ComPrimitive>();
+    /// <summary>
+    /// Holds the scan interval of every poll that is running or suspended. A poll with an interval
+    /// but no active primitive is suspended.
+    /// </summary>
+    private Dictionary<AcceptanceId, TimeSpan> pollIntervals = new Dictionary<AcceptanceId, TimeSpan>();
     private EventHandler lostConnection;
 
     public event EventHandler LostConnection
@@ -192,6 +198,7 @@
                 false,
                 (uint)AcceptanceId.EngineRoadSpeed);
         activeComPrimitives[AcceptanceId.EngineRoadSpeed] = comPrimitive;
+        pollIntervals[AcceptanceId.EngineRoadSpeed] = scanInterval;
         
         return true;
     }
@@ -224,34 +231,87 @@
                 false,
                 (uint)AcceptanceId.VehicleRoadSpeed);
         activeComPrimitives[AcceptanceId.VehicleRoadSpeed] = comPrimitive;
+        pollIntervals[AcceptanceId.VehicleRoadSpeed] = scanInterval;
         
         return true;
     }
     
     public void StopEngineSpeedPoll()
+    {
+        StopPrimitive(AcceptanceId.EngineRoadSpeed);
+        // Forgetting the interval also ends a suspended poll, so ResumePolls does not restart it.
+        pollIntervals.Remove(AcceptanceId.EngineRoadSpeed);
+    }
+    
+    public void StopRoadSpeedPoll()
+    {
+        StopPrimitive(AcceptanceId.VehicleRoadSpeed);
+        pollIntervals.Remove(AcceptanceId.VehicleRoadSpeed);
+    }
+    
+    /// <summary>
+    /// Stops the running engine speed and road speed polls but keeps their intervals for
+    /// ResumePolls. A VIN request is left alone. Returns true if at least one poll was stopped.
+    /// </summary>
+    public bool SuspendPolls()
+    {
+        // Both calls must run, so the results are combined only afterwards.
+        var engineSpeedStopped = StopPrimitive(AcceptanceId.EngineRoadSpeed);
+        var roadSpeedStopped = StopPrimitive(AcceptanceId.VehicleRoadSpeed);
+        
+        return engineSpeedStopped || roadSpeedStopped;
+    }
+    
+    /// <summary>
+    /// Restarts every suspended poll with the interval it had before. Polls that were stopped or
+    /// started again in the meantime are skipped. Returns true if at least one poll was restarted.
+    /// </summary>
+    public bool ResumePolls()
+    {
+        var engineSpeedResumed = ResumePoll(AcceptanceId.EngineRoadSpeed, StartEngineSpeedPoll);
+        var roadSpeedResumed = ResumePoll(AcceptanceId.VehicleRoadSpeed, StartRoadSpeedPoll);
+        
+        return engineSpeedResumed || roadSpeedResumed;
+    }
+    
+    private bool ResumePoll(AcceptanceId acceptanceId, Func<TimeSpan, bool> startPoll)
+    {
+        if (activeComPrimitives.ContainsKey(acceptanceId)
+            || !pollIntervals.TryGetValue(acceptanceId, out var scanInterval))
+        {
+            return false;
+        }
+    
+        try
+        {
+            return startPoll(scanInterval);
+        }
+        finally
+        {
+            // The start methods stop the old poll first, which forgets the interval. If the start
+            // then fails, the poll stays suspended and can be resumed later.
+            if (!activeComPrimitives.ContainsKey(acceptanceId))
+            {
+                pollIntervals[acceptanceId] = scanInterval;
+            }
+        }
+    }
+    
+    private bool StopPrimitive(AcceptanceId acceptanceId)
     {
         // The entry is removed only after StopCommunication has been called. If no link exists for
         // the ID, the primitive stays recorded.
-        if (activeComPrimitives.TryGetValue(AcceptanceId.EngineRoadSpeed, out var activeComPrimitive))
-        {
-            if (comLogicalLinks.TryGetValue(AcceptanceId.EngineRoadSpeed, out var link))
+        if (activeComPrimitives.TryGetValue(acceptanceId, out var activeComPrimitive))
+        {
+            if (comLogicalLinks.TryGetValue(acceptanceId, out var link))
             {
                 link.StopCommunication(activeComPrimitive);
-                activeComPrimitives.Remove(AcceptanceId.EngineRoadSpeed);
-            }
-        }
-    }
-    
-    public void StopRoadSpeedPoll()
-    {
-        if (activeComPrimitives.TryGetValue(AcceptanceId.VehicleRoadSpeed, out var activeComPrimitive))
-        {
-            if (comLogicalLinks.TryGetValue(AcceptanceId.VehicleRoadSpeed, out var link))
-            {
-                link.StopCommunication(activeComPrimitive);
-                activeComPrimitives.Remove(AcceptanceId.VehicleRoadSpeed);
-            }
-        }
+                activeComPrimitives.Remove(acceptanceId);
+                return true;
+            }
+        }
+    
+        return false;
     }
     
     /// <summary>
@@ -297,6 +357,7 @@
             // Once these fields are cleared, the start and stop methods no longer have maps or a
             // module to work with.
             activeComPrimitives = default;
+            pollIntervals = default;
             comLogicalLinks = default;
             module = default;
             disposed = true;
